When a compatible export only partly succeeds, trying the failed tracks again is tedious. The dialog lists at most eight failures, the grid does not point out which tracks failed, and the export window opens on the standard folder again even if another one was chosen. After such an export, the failed tracks should be left as the grid selection, replacing the earlier one. Exporting only tracks that last failed for one and the same folder should start from that folder, within the running session. Any other export still starts from the standard folder, and messages stay as they are.

The gap is in what happens after a compatible export ends with some failures. The result already carries everything needed: each entry in `result.Items` has a `Success` flag and a `SourcePath`. The partial branch uses those entries only to build text for a message box, taking the first eight of them. Once that box is closed, the user has a list they can no longer read and no lead from it back to the rows in the grid.

The second half of the problem is the folder. `CompatibleExportWindow` always receives `defaultOutputFolder`, whatever was picked the previous time. Someone who exported to a memory card and wants to repeat the two tracks that failed has to find those two rows and then pick the card again. If they forget the second step, the retried files land apart from the rest of the set.

Take twelve selected tracks exported to `D:\Car`, of which ten succeed and two fail. Under the present lines the dialog names both failures, but no code in that branch turns them into a selection, and the next export window is handed `defaultOutputFolder`. Under the new lines the two failed rows become the selection, and opening the export again with just those two passes `D:\Car` to the window. With twenty failures the difference is larger: the text stops after eight, while the grid selection covers all twenty.

I first consider offering a retry button in the failure dialog. That needs new wording, and every text here goes through `LanguageCatalog` keys, so it would mean new entries in the language resources as well. It would also repeat the run at once, although the cause may be something the user has to put right first. Leaving the failed rows selected needs no new text and lets the user retry when ready, or open one of those tracks to see what is wrong with it.

Raising or dropping the limit of eight is the other obvious option, but it only makes a message box taller. It still leaves the user matching names against rows by hand. I therefore leave the dialog text, its limit and its fallback order of message, output path and source path alone. The failed entries are simply collected once, so that the dialog, the selection and the folder memory all work from the same list.

For the folder, a single remembered "last folder" would be simpler, but it would change the starting folder for every later export, including ones that have nothing to do with the failure. I prefer a dictionary from source path to the folder that file failed to reach. The remembered folder is used only when every record in the new export has an entry and all entries agree. One unrelated track in the selection, or failures meant for two different folders, brings back `defaultOutputFolder`. The window can still change whatever it is given.

The memory has to shrink as well as grow. After each finished export I drop the entries of all records that took part and then write entries for those that failed. Suppose five tracks fail for `D:\Car` and the user retries two of them successfully: those two are forgotten, and the other three still start from `D:\Car`. A track that fails again for another folder gets the new folder, because its entry is replaced. If `ExportAsync` throws, the bookkeeping is never reached and the earlier entries stay as they were, which is reasonable since there is no result to learn from.

Paths are compared without regard to case, both in the dictionary and in the set used for selecting rows, as suits Windows paths. The approach assumes that `SourcePath` in the result is the same string as the record's `FilePath`. That is probably so, since the request is built from those records, but it should be checked. If the two were formatted differently, the lookup would miss, the folder would fall back to the default and the selection would be left alone, so the failure mode is today's behaviour.

Selecting several rows means clearing `SelectedItems` and adding the matching ones. I look up the matches before clearing, so that an export whose failed files are not among the grid's rows does not leave the user with nothing selected. The first match is scrolled into view, because in a long library a selection off screen is easy to miss. If every track fails, the selection ends up holding the same tracks, as long as all of them are still listed. Handlers on selection changes will run once for the clearing and again for each row added; that is probably harmless, but it is worth trying with a large batch.

I make the selection after the banner and before the modal dialog, so the rows are already marked behind the message while the user reads it. A fully successful export does not touch the selection at all. It only clears the retry entries of the tracks that went through.

The memory lives in a private field and is gone when the window closes. Saving it through the settings store would add to the stored settings for something that matters only in the minutes after a failure. Other parts of the window call into this class to save column visibility and to open the tag editor, and neither path meets the new field or helpers. The overview comment at the top describes the shared state of these actions, so it should mention the new one too.

A test should pin the folder rule first: no entries gives the default, all records remembered for one folder gives that folder, one unknown record gives the default, and two different folders give the default. Next comes the bookkeeping, where a successful retry of two out of five leaves three entries. The selection needs a check in the running application: export a mix of good and broken files, confirm that only the failed rows are selected afterwards, and confirm that the next export window opens on the folder used before.

@@ -6,7 +6,8 @@
  * `_selectedTrackPreviewPath` with the player and `_audioPreviewTimer`. Edit flows capture the
  * current selection before writing files and pass it to `RefreshEditedLibraryRecordsAsync`, and
  * then show the Scan step. Long batch operations turn the busy overlay on first and turn it off
- * again in a `finally` block.
+ * again in a `finally` block. A compatible export that fails in part leaves the failed tracks
+ * selected and remembers their output folder in `_compatibleExportRetryFolders` for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 public partial class MainWindow
 {
+    // Source paths whose latest compatible export failed, each with the output folder it was meant
+    // for. Kept only while the window lives, so a retry can start from the same folder.
+    private readonly Dictionary<string, string> _compatibleExportRetryFolders = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Column visibility is fixed up before the flags are read, so the stored snapshot reflects the
     /// track column that may have just been forced visible.
@@ -476,6 +481,73 @@
         ShowPreview(Core.Models.RepairActionType.OrganizeLibrary, selectedRecords);
     }
 
+    /// <summary>
+    /// Returns the remembered folder only when every record failed its latest export and all of
+    /// them were meant for the same folder; any other mix gets the default.
+    /// </summary>
+    private string GetCompatibleExportStartFolder(
+        IEnumerable<Core.Models.MusicFileRecord> records,
+        string defaultOutputFolder)
+    {
+        string? sharedFolder = null;
+        foreach (var record in records)
+        {
+            if (!_compatibleExportRetryFolders.TryGetValue(record.FilePath, out var retryFolder)
+                || (sharedFolder is not null
+                    && !string.Equals(sharedFolder, retryFolder, StringComparison.OrdinalIgnoreCase)))
+            {
+                return defaultOutputFolder;
+            }
+
+            sharedFolder = retryFolder;
+        }
+
+        return sharedFolder ?? defaultOutputFolder;
+    }
+
+    /// <summary>
+    /// Every exported record is forgotten first, so only those that failed this time keep an entry.
+    /// </summary>
+    private void RememberCompatibleExportFailures(
+        IEnumerable<Core.Models.MusicFileRecord> records,
+        IEnumerable<string> failedPaths,
+        string outputFolder)
+    {
+        foreach (var record in records)
+        {
+            _compatibleExportRetryFolders.Remove(record.FilePath);
+        }
+
+        foreach (var failedPath in failedPaths)
+        {
+            _compatibleExportRetryFolders[failedPath] = outputFolder;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the grid selection with the rows of the given files and scrolls to the first one.
+    /// When no row matches, the current selection is kept.
+    /// </summary>
+    private void SelectLibraryRowsByPaths(IEnumerable<string> filePaths)
+    {
+        var pathsToSelect = new HashSet<string>(filePaths, StringComparer.OrdinalIgnoreCase);
+        var rows = IssueDetailsGrid.Items.OfType<IssueRow>()
+            .Where(row => pathsToSelect.Contains(row.FilePath))
+            .ToList();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        IssueDetailsGrid.SelectedItems.Clear();
+        foreach (var row in rows)
+        {
+            IssueDetailsGrid.SelectedItems.Add(row);
+        }
+
+        IssueDetailsGrid.ScrollIntoView(rows[0]);
+    }
+
     private async void ExportCompatibleCopiesMenuItem_Click(object sender, RoutedEventArgs e)
     {
         var records = GetSelectedLibraryRecords();
@@ -498,7 +570,9 @@
         TimeSpan? totalDuration = records.All(record => record.Duration is not null)
             ? TimeSpan.FromTicks(records.Sum(record => record.Duration!.Value.Ticks))
             : null;
-        var exportWindow = new CompatibleExportWindow(records.Count, totalDuration, defaultOutputFolder)
+        // A retry of failed tracks starts from the folder they were meant for.
+        var startFolder = GetCompatibleExportStartFolder(records, defaultOutputFolder);
+        var exportWindow = new CompatibleExportWindow(records.Count, totalDuration, startFolder)
         {
             Owner = this
         };
@@ -530,6 +604,9 @@
         {
             var request = new Infrastructure.Exports.CompatibleExportRequest(records, exportWindow.SelectedProfile, exportWindow.OutputFolder);
             var result = await _compatibleExportService.ExportAsync(request);
+            var failedItems = result.Items.Where(item => !item.Success).ToList();
+            var failedPaths = failedItems.Select(item => item.SourcePath).ToList();
+            RememberCompatibleExportFailures(records, failedPaths, exportWindow.OutputFolder);
             // Full success offers an action to open the output folder.
             if (result.FailureCount == 0)
             {
@@ -552,9 +629,12 @@
                     "#E7D2AA",
                     result.SuccessCount > 0 ? LanguageCatalog.Get("compatible_export.open_folder") : null,
                     result.SuccessCount > 0 ? exportWindow.OutputFolder : null);
+                // All failed tracks become the selection, including those the dialog leaves out,
+                // so the export can be started again for them alone.
+                SelectLibraryRowsByPaths(failedPaths);
                 // Each failure is shown by its message, or else its output path, or else its
                 // source path, and at most eight are listed.
-                var failures = result.Items.Where(item => !item.Success).Select(item => item.Message ?? item.OutputPath ?? item.SourcePath).Take(8);
+                var failures = failedItems.Select(item => item.Message ?? item.OutputPath ?? item.SourcePath).Take(8);
                 AppMessageBox.Show(
                     this,
                     LanguageCatalog.Format("compatible_export.result.partial.dialog", result.SuccessCount, result.FailureCount, string.Join(Environment.NewLine, failures)),
